Disabling one of these two-texture checkboxes only flips its collider to a trigger. Whether clicks and presses are really blocked then depends on how the project's raycasts treat triggers, so a "disabled" spin or stop button can probably still toggle and send its message. A disabled box also looks exactly like an enabled one, which is why calling code greys textures by hand. Disabled boxes should reliably ignore user input while still accepting state changes from code. They should also optionally show a dedicated disabled texture or a disabled tint. Existing setups must look and behave as before when enabled.

The component swaps between two UITexture objects, `normalSprite` and `checkSprite`, by activating one game object and deactivating the other. It reacts to `OnClick` or `OnPress` depending on `trigger`, and it sends `functionName` to `eventReceiver` when the state changes with `sendMessage` set. The only notion of "enabled" it has is `SetEnable`, whose whole body is `transform.collider.isTrigger = !_enable`. The component records nothing, and `OnClick` and `OnPress` only check the MonoBehaviour's own `enabled` flag.

That is the weakness. Turning the collider into a trigger does not guarantee that the UI camera stops delivering events. Whether raycasts hit triggers is probably a project-wide physics setting, so the same call can block input in one project and do nothing in another. The slot machine code calls `spinBtn.SetEnable(_enable)` and `spinBtnAuto.SetEnable(_enable)` to lock its buttons during a spin. If the raycast still hits, a click on a "disabled" spin button runs `isChecked = true` and fires `OnActivate` all the same. The state should live in the component itself, and the input handlers should consult it.

The second gap is visual. While disabled, the box shows the same two textures as when enabled. The slot machine works around this by writing `normalSprite.color` to gray or white after its enable call. That works for the caller, but every user of the component has to repeat it, and the checked texture is never greyed. I want the component to offer this itself, as an opt-in so that current setups are untouched.

I keep the public surface compatible. `SetEnable(bool)` keeps its name, its signature and its collider line. It now also records the state in a private field, refreshes which texture is visible and applies a tint if one is wanted. I add an `isEnabled` property next to `isChecked` so the state can be read back. Setting that property simply calls `SetEnable`. `OnClick` and `OnPress` gain one extra condition each, so a disabled box ignores user input. Programmatic changes through `isChecked`, `SetChecked` or the radio group logic keep working while disabled. That matters because the dragon map code resets `current.isChecked` inside its own handler, and the slot machine resets checked states around enable changes.

For the look I add three inspector fields. `disabledSprite` is an optional third UITexture shown instead of both other textures while disabled. `tintWhenDisabled`, which defaults to false, together with `disabledColor`, which defaults to `Color.gray`, recolours the normal and checked textures while disabled. With no `disabledSprite` and the tint off, a disabled box looks exactly as it does today. So the slot machine's manual greying of `normalSprite` keeps its effect and is not overwritten.

Showing a third texture means the activation logic can no longer live in three copies. Today `Awake`, the not-yet-started branch of `Set` and the started branch of `Set` each toggle `normalSprite` and `checkSprite` directly. If I only patched `SetEnable`, then a `SetChecked` call on a disabled box would switch the normal or checked texture back on and break the disabled look. So I route all three places, plus `SetEnable`, through one `UpdateVisuals(bool state)` helper. It hides both regular textures and shows `disabledSprite` when the box is disabled and one is assigned. Otherwise it shows the texture that matches `state` and keeps `disabledSprite` hidden. When the box is enabled, or when no disabled texture exists, its result is identical to the old pair of lines.

I considered only greying through colour and skipping the third texture, since the caller already greys that way. But the original colour has to be restored correctly, and an artist-made disabled graphic is the usual wish for these image-based buttons. I offer both and keep them independent. `UpdateTint` returns immediately unless `tintWhenDisabled` is set, so it never touches colours that callers manage themselves. When it is set, it needs the original colours to restore. I capture `normalSprite.color` and `checkSprite.color` in `Awake`, before anything can tint them.

`SetEnable` has to know which checked state to display. After `Start`, that is `mChecked`. Before `Start`, `mChecked` has not been initialised from `startsChecked` yet. However, the not-started branch of `Set` writes both `mChecked` and `startsChecked`, so `startsChecked` is the reliable value there. Hence `UpdateVisuals(mStarted ? mChecked : startsChecked)`. The radio group path calls `cb.SetChecked(false,false)` on siblings, which ends in `Set` and therefore in `UpdateVisuals`. A disabled sibling that gets unchecked by the group keeps its disabled texture.

Take a stop button with `trigger` left at `OnClick`, no `disabledSprite` and no tint, after `SetEnable(false)`. If the raycast still reaches its collider, the current code runs `OnClick`, sees `enabled` true and `trigger == Trigger.OnClick`, and sets `isChecked = true`. That sends the message. With the new field, `mInteractable` is false and the handler returns without doing anything. The textures stay as they were, because `UpdateVisuals` with no disabled texture produces the same activation as before.

Now take a checked box with `disabledSprite` assigned. After `SetEnable(false)`, `normalSprite` and `checkSprite` are inactive and `disabledSprite` is active. A following `SetChecked(false, false)` changes `mChecked` to false, but the textures stay in the disabled arrangement. Under the old logic that same call would have activated `normalSprite`. After `SetEnable(true)`, `normalSprite` is active and the other two are inactive, which reflects the unchecked state set while disabled.

Edge cases remain. `SetEnable` still dereferences `transform.collider` as before, so a box without a collider still fails there, but only after `mInteractable` has been recorded. If someone calls `SetEnable(false)` on an inactive object before its `Awake` has run, with tint enabled, `Awake` would capture the already-tinted colours. That order is unusual and I accept it. The `OnPress` guard covers only the toggle on press-down, which is the only place that handler acts. The `option` legacy migration in `Awake` is unrelated, and I leave it alone.

A test should pin down several things. A disabled box ignores `OnClick` and `OnPress` and sends no message. `SetChecked` still changes `isChecked` while disabled. The visible texture is the disabled one while disabled and the correct state texture after re-enabling. With `tintWhenDisabled` off, texture colours are never written. With it on, they return to their `Awake` values once the box is enabled again.

@@ -24,21 +24,41 @@
 	public bool startsChecked = true;
 	public Transform radioButtonRoot;
 
+	/// <summary>
+	/// Optional texture shown instead of the normal and checked textures while the checkbox is disabled.
+	/// </summary>
+	public UITexture disabledSprite;
+
+	/// <summary>
+	/// Whether the normal and checked textures should be tinted with disabledColor while the checkbox is disabled.
+	/// </summary>
+	public bool tintWhenDisabled = false;
+	public Color disabledColor = Color.gray;
+
 	[HideInInspector][SerializeField] bool option = false;
 
 	bool mChecked = false;
 	bool mStarted = false;
+	bool mInteractable = true;
+	Color mNormalColor = Color.white;
+	Color mCheckColor = Color.white;
 
 	Transform mTrans;
 
 	public bool isChecked { get { return mChecked; } set { Set(value, true); } }
 
+	/// <summary>
+	/// Whether the checkbox reacts to clicks and presses. Setting it is the same as calling SetEnable.
+	/// </summary>
+	public bool isEnabled { get { return mInteractable; } set { SetEnable(value); } }
+
 	void Awake ()
 	{
 		mTrans = transform;
 
-		if (normalSprite != null) normalSprite.gameObject.active = !startsChecked;
-		if (checkSprite != null) checkSprite.gameObject.active = startsChecked;
+		if (normalSprite != null) mNormalColor = normalSprite.color;
+		if (checkSprite != null) mCheckColor = checkSprite.color;
+		UpdateVisuals(startsChecked);
 
 		if (option)
 		{
@@ -55,19 +75,48 @@
 		Set(startsChecked, false);
 	}
 
-	void OnClick () { if (enabled && trigger == Trigger.OnClick) isChecked = true; }
+	void OnClick () { if (enabled && mInteractable && trigger == Trigger.OnClick) isChecked = true; }
 
 	void OnPress (bool isPressed)
 	{
-		if (enabled && isPressed && trigger == Trigger.OnPress)
+		if (enabled && mInteractable && isPressed && trigger == Trigger.OnPress)
 			isChecked = !isChecked;
 	}
 
 	public int ID;
 	public void SetChecked (bool value) {if (isChecked != value) Set(value, false);}
 	
+	/// <summary>
+	/// Enables or disables the checkbox. A disabled checkbox ignores clicks and presses, shows disabledSprite
+	/// if one is assigned and is tinted with disabledColor if tintWhenDisabled is set. Changing the checked
+	/// state from code still works while disabled.
+	/// </summary>
 	public void SetEnable (bool _enable){
+		mInteractable = _enable;
 		transform.collider.isTrigger = !_enable;
+		UpdateVisuals(mStarted ? mChecked : startsChecked);
+		UpdateTint();
+	}
+
+	/// <summary>
+	/// Shows the texture that matches the given checked state, or the disabled texture while disabled.
+	/// </summary>
+	void UpdateVisuals (bool state)
+	{
+		bool showDisabled = !mInteractable && disabledSprite != null;
+		if (normalSprite != null) normalSprite.gameObject.active = !showDisabled && !state;
+		if (checkSprite != null) checkSprite.gameObject.active = !showDisabled && state;
+		if (disabledSprite != null) disabledSprite.gameObject.active = showDisabled;
+	}
+
+	/// <summary>
+	/// Applies or removes the disabled tint. Does nothing unless tintWhenDisabled is set.
+	/// </summary>
+	void UpdateTint ()
+	{
+		if (!tintWhenDisabled) return;
+		if (normalSprite != null) normalSprite.color = mInteractable ? mNormalColor : disabledColor;
+		if (checkSprite != null) checkSprite.color = mInteractable ? mCheckColor : disabledColor;
 	}
 	
 	public void SetChecked (bool value, bool sendMessage) { if (isChecked != value) Set(value, sendMessage); }
@@ -78,10 +127,7 @@
 		{
 			mChecked = state;
 			startsChecked = state;
-			if (normalSprite != null)
-				normalSprite.gameObject.active = !state;
-			if (checkSprite != null) 
-				checkSprite.gameObject.active = state;
+			UpdateVisuals(state);
 		}
 		else if (mChecked != state)
 		{
@@ -97,8 +143,7 @@
 				}
 			}
 			
-			if (normalSprite != null) normalSprite.gameObject.active = !state;
-			if (checkSprite != null) checkSprite.gameObject.active = state;
+			UpdateVisuals(state);
 
 			mChecked = state;
 
